A tutorial step can hide or show every NPC of a type through the Disable and Enable actions, but when the step is cleaned up the NPCs stay as the step left them. Designers have to set up a later step just to undo it, and that step cannot tell which NPCs were already hidden beforehand. We want an opt-in setting on this step part that puts each NPC it hid or showed back to its earlier active state at cleanup. It must be off by default, so existing tutorials behave as they do now. Idle and update-behaviour actions are out of scope.

The Disable and Enable actions each call SetActive on the NPC's game object, with false and true respectively, and nothing notes what the object's state was before. CleanupPart only calls base.CleanupPart. So whatever this part does to an NPC's active state outlives the step, unless something elsewhere happens to undo it.

That is fine for a tutorial that wants a lasting change, but awkward for one that hides a group of animals for a single lesson. The only remedy the code offers is another part with the opposite action, and that is not a true inverse. It applies to every NPC of the type, so an animal that was already inactive before the lesson would be switched on along with the rest. The information needed to do better exists only at the moment the action is applied, so this part is the right place to record it.

CleanupPart is the natural hook, since this class already overrides it and its name says what it is for. I take it that the tutorial system calls it once a step is over; that still has to be checked, because the timing of the restore depends on it entirely.

The behaviour has to be opt-in. Existing tutorials may rely on a Disable lasting beyond its step, so a new serialized bool, restoreActiveOnCleanup, defaults to false. Data saved without that field should load with the default, and the existing fields keep their names and meaning. I prefer one switch for the whole part over a third list running alongside the types and actions: lists in already saved parts would come back shorter than the other two, and every index into them would then need special handling.

To record the state I use a dictionary from GameObject to bool, holding the activeSelf value from before the part first touched the object. activeSelf is the right thing to read, rather than activeInHierarchy, because it is exactly what SetActive writes. If an NPC sits under an inactive parent, activeInHierarchy would report false even though its own flag is true, and restoring from that would switch the NPC off for good. The dictionary is runtime state only, so I mark it NonSerialized.

Both actions then go through one helper, SetNpcActive. With the setting off it goes straight to SetActive, just as the two cases do today. With the setting on, it looks up an earlier recorded state and falls back to the current activeSelf if there is none. If the requested state equals that original, any record is dropped, because there is nothing left to undo. Otherwise the original is stored.

Dropping the record matters for more than tidiness. Suppose a type is configured with Disable and then Enable, and an NPC starts active. The first call records true and hides it, the second finds the original true equal to the requested true, removes the record and shows it again. If some other system hides that NPC later in the step, cleanup leaves it alone, since this part made no net change. Keeping the record would have switched it back on and trampled on someone else's decision.

Keeping the first recorded state also covers a part that is executed twice before it is cleaned up. On a second Disable the object is already inactive, and a naive reading would take false as the original. Because the lookup comes before the reading of activeSelf, the stored true survives and the NPC comes back.

A concrete case: two baboons are in the scene, one active and one already inactive, and the step is set to Disable. Under the present lines both end up inactive and remain so after CleanupPart. With the setting on, the active one is recorded as true and the inactive one is not recorded, as false already equals the requested state. Cleanup then sets the first back to active and leaves the second inactive. With Enable instead, the inactive one is recorded as false, gets shown, and is hidden again at cleanup. With the setting off, both cases end as they do now.

An NPC can be destroyed while the step is running, so the restore loop checks the key against null, which for a Unity object also catches a destroyed one. The dictionary is cleared after the loop, so a second CleanupPart does nothing and a later run of the same step starts from fresh readings. A cleanup without any earlier execution finds an empty dictionary and goes on to the base call. I restore before calling base.CleanupPart, so that the NPCs are back before any general teardown.

I leave the other actions alone. The active state has an exact reading and an exact way back, whereas returning an NPC from an idle hold would mean knowing which behaviour it was in and whether resuming it still makes sense. The doc comment on the field says that only Disable and Enable are covered, so nobody expects more from the switch. Two things remain to check outside this class: if the inspector for this part is drawn by hand, it probably needs a checkbox for the new property, and if the following step executes before this one is cleaned up, a restore could undo an action that step has just applied.

A test should pin down the mixed case of one active and one inactive NPC under Disable, and the same pair under Enable, each with the setting on and off. It should also execute the part twice before cleanup, run Disable followed by Enable on the same type with an outside SetActive(false) afterwards, and destroy one NPC in mid-step to see that the others are still restored. Finally, calling CleanupPart twice, with the NPC's state changed in between, should show that the second call touches nothing.

@@ -3,7 +3,9 @@
  * sets TutorialManager's quest-dialog-only flag. npcTypes and npcActions are parallel lists kept
  * the same length by AddNpcType and RemoveNpcType. Execute sets the flag first, then for each
  * entry scans all NPCs in GameManager, so all matching NPCs receive the action, not only the
- * first.
+ * first. With restoreActiveOnCleanup set, CleanupPart puts every NPC that Disable or Enable
+ * switched back to the active state it had before the part executed; otherwise the NPCs stay as
+ * the actions left them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
 	[UnityEngine.SerializeField]
 	private bool questDialogOnly = true;
 
+	/// <summary>
+	/// Defaults to false, so NPCs stay enabled or disabled after the step. Only the Disable and
+	/// Enable actions are undone; the other actions are never reverted.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private bool restoreActiveOnCleanup = false;
+
+	/// <summary>
+	/// Active state from before this part changed it, for each NPC object that still differs from it.
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<UnityEngine.GameObject, bool> originalActiveStates = new Dictionary<UnityEngine.GameObject, bool>();
+
 	public List<NPC.NPCType> NpcTypes
 	{
 		get { return this.npcTypes; }
@@ -50,6 +65,15 @@
 		set { this.questDialogOnly = value; }
 	}
 
+	/// <summary>
+	/// Whether CleanupPart undoes the Disable and Enable actions of this part.
+	/// </summary>
+	public bool RestoreActiveOnCleanup
+	{
+		get { return this.restoreActiveOnCleanup; }
+		set { this.restoreActiveOnCleanup = value; }
+	}
+
 	public void AddNpcType()
 	{
 		this.npcTypes.Add(NPC.NPCType.Baboon);
@@ -61,6 +85,30 @@
 	{
 		this.npcTypes.RemoveAt(i);
 		this.npcActions.RemoveAt(i);
+	}
+
+	private void SetNpcActive(NPC npc, bool active)
+	{
+		UnityEngine.GameObject npcObject = npc.gameObject;
+		if (this.restoreActiveOnCleanup)
+		{
+			bool originalActive;
+			// The first recorded state is kept, so repeated actions do not overwrite it.
+			if (!this.originalActiveStates.TryGetValue(npcObject, out originalActive))
+			{
+				originalActive = npcObject.activeSelf;
+			}
+			if (originalActive == active)
+			{
+				// The NPC ends up as it was found, so there is nothing to restore.
+				this.originalActiveStates.Remove(npcObject);
+			}
+			else
+			{
+				this.originalActiveStates[npcObject] = originalActive;
+			}
+		}
+		npcObject.SetActive(active);
 	}
 
 	public override void Execute(bool priority)
@@ -86,12 +134,12 @@
 						}
 						case TutorialStepPartNPCBehaviour.Actions.Disable:
 						{
-							current.gameObject.SetActive(false);
+							this.SetNpcActive(current, false);
 							break;
 						}
 						case TutorialStepPartNPCBehaviour.Actions.Enable:
 						{
-							current.gameObject.SetActive(true);
+							this.SetNpcActive(current, true);
 							break;
 						}
 						case TutorialStepPartNPCBehaviour.Actions.DisableUpdateBehaviour:
@@ -113,6 +161,15 @@
 
 	public override void CleanupPart()
 	{
+		foreach (KeyValuePair<UnityEngine.GameObject, bool> entry in this.originalActiveStates)
+		{
+			// An NPC may have been destroyed while the step was running.
+			if (entry.Key != null)
+			{
+				entry.Key.SetActive(entry.Value);
+			}
+		}
+		this.originalActiveStates.Clear();
 		base.CleanupPart();
 	}
 }
